In the K280 record, a stock correction that carries both a positive and a negative quantity is written with both figures on its line, and one whose quantities are both zero still gets a line with the two quantity fields empty. Whoever builds the record should be able to ask for the net balance only: one quantity per line, on the side that prevails, and no line at all when nothing is left to correct. Corrections must stay separate from one another. Code that does not ask for this must get exactly the lines it gets today.

Today the loop treats the two quantities of a correction independently. QtdCorrecaoPositiva goes to QTD_COR_POS if it is not zero, QtdCorrecaoNegativa goes to QTD_COR_NEG if it is not zero, and neither test looks at the other. Nothing decides whether the correction, taken as a whole, still changes the stock. That is why a correction can show two opposite figures on one line, or reach the output with no figure at all.

Two inputs make this concrete. With 5 positive and 2 negative, the present lines put 5 in QTD_COR_POS and 2 in QTD_COR_NEG, and the reader has to work out that the stock rises by 3. With the net balance requested, QTD_COR_POS gets 3 and QTD_COR_NEG stays null. With 4 and 4, the present lines write 4 on both sides although the effect is nil; with the option on, the correction produces no line. With 0 and 0, both tests fail today and the line goes out with empty quantities; with the option on, it is left out too.

This has to be a choice, not a new rule. The output is a fiscal file, and somebody may want both figures exactly as recorded. The program builds this record with the fiscal store as its only argument, so a trailing constructor parameter that defaults to false lets that call compile unchanged and take the same path as now. I prefer a constructor argument to an extra argument on Append, because Append is an override with a params tail for the parent key, and an option slipped in there would be easy to confuse with key values.

For the arithmetic I subtract the smaller quantity from both sides, and only when both are above zero. One side then always ends at exactly zero, and the existing nonzero tests already turn a zero into an empty field, so the assignment logic keeps its shape and simply reads two locals. A signed difference would also work, but it would need its own branch for the sign and a negation for the negative field. Limiting the offset to two quantities above zero also means a correction filled on one side only, say 0 and 2, passes through untouched: 2 still lands in QTD_COR_NEG. A quantity below zero is not offset either and is written as recorded.

The decision to leave a correction out belongs at the top of the pass, before any shared field object is overwritten. Skipping there means the fields never hold values of a correction that is not written, and the next pass sets them all again anyway. The comparison with zero comes after the offset, so it covers both the 4 and 4 case and the 0 and 0 case with one test. The header comment says each pass fills the fields and calls AppendLine, which stops being true for a skipped correction, so it needs a sentence about the exception.

I do not merge corrections with each other, even if two share an item and a date. They may differ in IND_EST or COD_PART, and adding them up would be a different feature with its own grouping rules. One thing still has to be checked before the option is switched on: if every correction nets to nothing, the record writes no line, and whatever announces the block's contents probably needs to cope with that. A very small remainder is also written like any other, so how it looks at three decimals is up to the field's formatting.

Tests should pin down the default first: 5 and 2 gives both figures, and 0 and 0 still gives a line. With the option on, 5 and 2 gives 3 positive, 2 and 5 gives 3 negative, 0 and 2 is unchanged, and 4 and 4 as well as 0 and 0 give no line. A last case should place a skipped correction between two written ones and check that both neighbours carry their own values.

@@ -2,6 +2,8 @@
  * Writes one K280 line for each correction of recorded stock in the fiscal store's BlocoK period,
  * with no child records. Each pass overwrites the shared field objects with one correction's
  * values and then calls AppendLine, so the fields always hold the row being written.
+ * The exception is a record built for the net balance only: there the positive and negative
+ * quantities of a correction are offset first, and one with nothing left gets no line.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -12,6 +14,7 @@
     public class RegistroK280 : Registro
     {
         private readonly IFiscalStore _fiscalStore;
+        private readonly bool _somenteSaldoLiquido;
         private readonly NumericoData _dataEstFinal = new NumericoData("DT_EST", isMandatory: true);
         private readonly Alpha _codItem = new Alpha("COD_ITEM", 60);
         private readonly Numerico _qtdCorrecaoPos = new Numerico("QTD_COR_POS", 18, scale: 3);
@@ -19,9 +22,12 @@
         private readonly Alpha _indEstoque = new Alpha("IND_EST", 1);
         private readonly Alpha _codParticipante = new Alpha("COD_PART", 60);
         
-        public RegistroK280(IFiscalStore fiscalStore) : base("K280")
+        // somenteSaldoLiquido: writes only the net quantity of each correction, on the side that
+        // prevails. When false, both quantities are written as recorded.
+        public RegistroK280(IFiscalStore fiscalStore, bool somenteSaldoLiquido = false) : base("K280")
         {
             _fiscalStore = fiscalStore;
+            _somenteSaldoLiquido = somenteSaldoLiquido;
 
             AddField(_dataEstFinal);
             AddField(_codItem);
@@ -35,6 +41,27 @@
         {
             foreach (var correcaoDeApontamentoEstoqueEscriturado in _fiscalStore.BlocoKPeriodo.CorrecaoDeApontamentoEstoqueEscriturados)
             {
+                var qtdPositiva = correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoPositiva;
+                var qtdNegativa = correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoNegativa;
+
+                if (_somenteSaldoLiquido)
+                {
+                    // Taking the smaller quantity off both sides leaves one of them at zero:
+                    // 5 positive and 2 negative become 3 positive and 0 negative.
+                    if (qtdPositiva > 0 && qtdNegativa > 0)
+                    {
+                        var qtdCompensada = qtdPositiva < qtdNegativa ? qtdPositiva : qtdNegativa;
+                        qtdPositiva -= qtdCompensada;
+                        qtdNegativa -= qtdCompensada;
+                    }
+
+                    // Nothing left to correct, so no line is written.
+                    if (qtdPositiva == 0 && qtdNegativa == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 _dataEstFinal.Value = correcaoDeApontamentoEstoqueEscriturado.DataEstoqueFinal;
                 _codItem.Value = correcaoDeApontamentoEstoqueEscriturado.CodItem;
                 // Resetting both quantities to null on each pass keeps a zero correction empty
@@ -44,14 +71,14 @@
 
                 // Only nonzero values are assigned: a row with 0 positive and 2 negative leaves
                 // QTD_COR_POS null and puts 2 in QTD_COR_NEG.
-                if (correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoPositiva != 0)
+                if (qtdPositiva != 0)
                 {
-                    _qtdCorrecaoPos.Value = correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoPositiva;
+                    _qtdCorrecaoPos.Value = qtdPositiva;
                 }
 
-                if (correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoNegativa != 0)
+                if (qtdNegativa != 0)
                 {
-                    _qtdCorrecaoNeg.Value = correcaoDeApontamentoEstoqueEscriturado.QtdCorrecaoNegativa;
+                    _qtdCorrecaoNeg.Value = qtdNegativa;
                 }
                 
                 // IND_EST and COD_PART are assigned on every row without any check, so null or
